The crop animator turns back the moment it reaches the far end, so the sprite never gets to linger there. I want an optional rest at the far end, set in seconds per animator, with the sprite frames still playing while it waits. Listeners also need to be told when the crop sets off home, because with a rest that moment no longer coincides with arrival. This should happen once per trip, including when a rollback sends the crop home early. A rollback must not wait for the rest. Animators that set nothing must move exactly as they do now.

When the object arrives at the far end, the outbound branch flips `_isReturn`, the two end positions swap, and `_startTime` becomes `Time.time`. The return leg's clock therefore starts on the very Update that detects arrival, and the next frame already moves the object homeward. Nothing among the public fields can put time between the two legs, since `Speed` only stretches or shortens the travel itself.

The position comes entirely from the clock: elapsed time since `_startTime`, multiplied by `Speed`, divided by the journey length, then passed to `Vector3.Lerp`. Lerp clamps its fraction at both ends. That makes a rest cheap: if `_startTime` lies in the future, the fraction is negative and Lerp returns the start of the leg, which after the swap is the far end. So I add `TurnDelay` to the clock at the turn and leave the movement formula alone. The other obvious way is an early return from Update while waiting, with its own timer. That needs a second clock and invites mistakes about which parts of Update still run. With the shifted clock the whole of Update keeps running, so the frame animation, which is advanced before the position, carries on during the rest.

Take `Speed` 2, a journey length of 4 and arrival at time 10. Today, at time 11 the distance covered is 2 and the fraction 0.5, so the object is already halfway home. With `TurnDelay` at 1.5, `_startTime` becomes 11.5. At time 11 the distance is -1 and the fraction -0.25, which clamps to 0, so the object stays put. At 12.5 the distance is 2 and the fraction 0.5, the same halfway point, exactly 1.5 seconds later. If a frame lands at 11.6 rather than 11.5, the fraction is 0.05, so the overshoot counts as travel and the trip does not drift with the frame rate.

With `TurnDelay` left at 0, `_startTime` is plain `Time.time` as before, and the object follows the same positions. A negative value would put the clock in the past and make the object jump partway home on the next frame; at -1 in the example above it would skip half the route. I clamp it with `Mathf.Max` so that zero or less simply means no rest.

For the departure I add `ReturnStartedSignal` beside the two existing signals. A private `_isReturnPending` flag is set at the turn and cleared on the first Update whose time has reached `_startTime`, where the signal fires just before the object moves. The same flag decides whether the rest applies at all: finishing the return leg goes through the same swap, but by then the flag has been cleared, so no delay leaks into the clock there. With no rest, the signal comes on the Update after arrival, which is when the object first moves back.

`RollbackAnimation` promises a return leg that starts at once, and that has to hold during a rest too. It sets up a fresh leg from the current position, so the pending delay belongs to the abandoned leg and is dropped. For the signal, a rollback on the outbound leg is also a departure for home, so it marks the return as pending before setting `_isReturn`. If the crop is resting, the flag is already up and the signal fires on the next Update. If the crop is already travelling back, the flag stays down, so listeners are not told twice in one trip.

One limit I accept is that the rest is measured on `Time.time`, just as the legs are. Time spent paused therefore uses up the rest, as it already uses up travel. Changing that would mean reworking the clock for the legs as well, which is a separate matter.

Tests should pin down the position just before and just after the rest ends, unchanged positions when the delay is 0, and a negative delay behaving like 0. They should also count the departure signal: exactly one for a full trip, one for a rollback on the way out, one for a rollback during the rest, and no second one for a rollback already on the way home.

@@ -2,8 +2,9 @@
  * Animator that plays frames while sliding its transform between StartPosition and EndPosition and
  * back. Play resets the timer and the journey length, and each Update lerps the local position by
  * elapsed time times Speed over that length. On the outbound leg, QuarterPastCropSignal fires the
- * first time x drops below half of EndPosition.x. Reaching the end turns the leg around, and
- * finishing the return leg pauses the animator and fires CropEndedSignal.
+ * first time x drops below half of EndPosition.x. Reaching the end turns the leg around, and the
+ * object rests there for TurnDelay seconds before it moves back. ReturnStartedSignal fires when it
+ * sets off. Finishing the return leg pauses the animator and fires CropEndedSignal.
  */
 namespace Assets.LanraRa.Utilities.Sprites
 {
@@ -13,9 +14,19 @@
 	public class FarmCropRenderSpriteMeshAnimator : CustomRenderSpriteMeshAnimator
 	{
 		public Signal QuarterPastCropSignal = new Signal();
+		/// <summary>
+		/// Fires once per trip, on the Update in which the object sets off on the return leg.
+		/// </summary>
+		public Signal ReturnStartedSignal = new Signal();
 		public Signal CropEndedSignal = new Signal();
 
 		public float Speed;
+
+		/// <summary>
+		/// Seconds to rest at the far end before the return leg. Frames keep playing meanwhile.
+		/// Zero or less turns around without a rest.
+		/// </summary>
+		public float TurnDelay;
 
 		public Vector3 StartPosition;
 		public Vector3 EndPosition;
@@ -25,6 +36,9 @@
 
 		private bool _isReturn;
 		private bool _isQuarter;
+
+		// The return leg is set up, but the object has not set off on it yet.
+		private bool _isReturnPending;
 
 		protected override void Update()
 		{
@@ -39,9 +53,16 @@
 				this.CacheMonobehavior.GetCacheComponent<CustomSpriteRender>().NanoSprite = (AtlasSprite)frame;
 			}
 
+			if (this._isReturnPending && Time.time >= this._startTime)
+			{
+				this._isReturnPending = false;
+				this.ReturnStartedSignal.Dispatch();
+			}
+
 			// With Speed 2 and a journey length of 4, after 1 s distCovered is 2 and fracJourney
 			// is 0.5, so the object is halfway. Vector3.Lerp clamps fracJourney to 1, so the
-			// position stops exactly at EndPosition.
+			// position stops exactly at EndPosition. During the rest at the far end _startTime is
+			// in the future, so fracJourney is negative and the clamp to 0 keeps the object there.
 			var distCovered = (Time.time - this._startTime) * this.Speed;
 			var fracJourney = distCovered / this._journeyLength;
 			this.transform.localPosition = Vector3.Lerp(this.StartPosition, this.EndPosition, fracJourney);
@@ -68,6 +89,7 @@
 				else
 				{
 					this._isReturn = !this._isReturn;
+					this._isReturnPending = true;
 				}
 
 				// Swapping the ends twice restores them: after the outbound leg Start and End are
@@ -77,6 +99,10 @@
 				this.StartPosition = this.transform.localPosition;
 				this._journeyLength = Vector3.Distance(this.StartPosition, this.EndPosition);
 				this._startTime = Time.time;
+				if (this._isReturnPending)
+				{
+					this._startTime += Mathf.Max(0f, this.TurnDelay);
+				}
 			}
 		}
 
@@ -103,10 +129,16 @@
 		/// <summary>
 		/// Starts the return leg at once toward a fixed local point given here. Because _isReturn
 		/// is set, the quarter check is skipped, and arrival pauses the animator and fires
-		/// CropEndedSignal.
+		/// CropEndedSignal. A rest at the far end is cut short. ReturnStartedSignal fires on the
+		/// next Update, unless the object is already on its way back.
 		/// </summary>
 		public void RollbackAnimation()
 		{
+			if (!this._isReturn)
+			{
+				this._isReturnPending = true;
+			}
+
 			this._isReturn = true;
 			this.EndPosition = new Vector3(0f, 0.01f, -0.02f);
 			this.StartPosition = this.transform.localPosition;
